When database notifications are suppressed and then allowed again, the lock is released on whichever drawing is active at that moment. If the user switches drawings in between, the first drawing stays locked and the other gets an unlock it never asked for. Each release should reach the drawing that was locked for it. Callers that never switch drawings should notice nothing.

SuppressDatabaseNotification reads ActiveDocument afresh on every call. With true it locks the document that is active then, with false it unlocks the document that is active then. The two calls belong together, and the comment in the method says so, but nothing ties them to the same drawing. ActiveDocument presumably follows the drawing in front, so any switch between the calls breaks the pair. This makes it a matter of missing memory: the false call has no way of knowing what the true call locked.

Take drawings A and B. The call with true comes while A is active, the user moves to B, and the call with false follows. Today that gives Lock(A) and UnLock(B): A stays locked and B receives an unlock with no matching lock. If A is closed instead and nothing else is open, ActiveDocument is probably null and the false call fails on the member access. With the document recorded, the first sequence gives Lock(A) and UnLock(A), and B is untouched. If A stays active throughout, both versions lock and unlock A.

A single remembered document would be the smallest remedy, but it goes wrong as soon as suppressions nest. With true on A, a switch, and true on B, the second call would overwrite A and the outer release would be lost. I prefer a stack of documents: each true pushes the one it locked, each false pops the latest. The nested case then runs Lock(A), Lock(B), UnLock(B), UnLock(A). Every call still results in exactly one Lock or UnLock, so I need no assumption about whether the document manager counts its locks. If two callers overlap without proper nesting, the order of release may differ from what each expects, yet every document is unlocked as often as it was locked.

Two details need care. The document goes onto the stack only after Lock has returned, so a failing Lock leaves no entry behind for a later false to release. A false with no recorded lock breaks the pairing rule, but today it simply unlocks the active document, and I keep that as the fallback rather than let an empty stack throw. A true without an open document fails as it does now. What UnLock does with a drawing that has been closed in the meantime still has to be checked in the document manager. The stack is not synchronised; I assume these calls come from the user interface thread.

The comments that speak only of the active document have to change too, since the release of a recorded lock no longer depends on it. A test should pin down the switch from A to B between the two calls, the nested sequence over both drawings, and the plain pair on one drawing. A lone false should also be covered, expecting the unlock on the active document.

@@ -4,9 +4,11 @@
  * the active document. The active document is read from a private CadCommandContext. The workarea,
  * the graphic service and the module id are derived from it, or from the toolbar's active trade,
  * on every read. Trade changes are forwarded as PropertyChanged for AktivesGewerk and ModuleId.
- * The class is also its own model controller and locks or unlocks the active document while
- * database notifications are suppressed.
+ * The class is also its own model controller. It locks the active document while database
+ * notifications are suppressed and later unlocks that same document, even if another one has
+ * become active.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.Services.Persistence;
 using Unity;
@@ -29,6 +31,8 @@
     {
         private readonly IUnityContainer _container;
         private readonly CadCommandContext _commandContext = new CadCommandContext();
+        // The documents locked by SuppressDatabaseNotification and not yet unlocked, latest on top.
+        private readonly Stack<CadDocument> _lockedDocuments = new Stack<CadDocument>();
 
         public HaustechnikContext(IUnityContainer container)
         {
@@ -107,18 +111,24 @@
 
         /// <summary>
         /// Sperrt die aktive Zeichnung, solange die Meldungen über Änderungen ihrer Datenbank unterdrückt sind.
+        /// Entsperrt wird die Zeichnung, die beim Sperren aktiv war, auch wenn inzwischen eine andere aktiv ist.
         /// </summary>
         void ICadModelController.SuppressDatabaseNotification(bool suppress)
         {
-            // This requires an open document. Calls with true and with false must be paired so the
-            // document is unlocked again.
+            // Calls with true and with false must be paired. A call with true requires an open
+            // document and records it, so the matching call with false unlocks the same one.
             if (suppress)
             {
-                ActiveDocument.DocumentManager.Lock(ActiveDocument);
+                var document = ActiveDocument;
+                document.DocumentManager.Lock(document);
+                // Recorded only once the lock is held, so a failed Lock leaves nothing to undo.
+                _lockedDocuments.Push(document);
             }
             else
             {
-                ActiveDocument.DocumentManager.UnLock(ActiveDocument);
+                // Without a recorded lock the call goes to the active document.
+                var document = _lockedDocuments.Count > 0 ? _lockedDocuments.Pop() : ActiveDocument;
+                document.DocumentManager.UnLock(document);
             }
         }
 
